The tests that open the editor on a filled step check too little of what the editor shows. They check the checked radio buttons and a few field texts, but never whether the right panes are visible, apart from one assertion that the string entry pane is hidden. The list read type is never opened from a step with its fields checked. Nothing pins down that the info object a step was opened with is the one kept for its own type when the user switches away and back. The opening tests should cover all of this, so that a wrong pane, a lost result or a copied info object fails a test.

Most tests here start from an empty step and drive the editor by hand. Only two open on a step that was filled first: OpensOnWhatTheStepHolds and the theory TypesAreReadFromTheStepOnOpening. The theory checks only that the expected write and read radio buttons are checked. OpensOnWhatTheStepHolds checks the file name, the argument, the vector and value fields, and that InputStringPane is not shown. It never checks that InputVectorPane or OutputValuePane is shown, and it never reads the result field, even though the step it opens on has ExitCodeOutput set to Ret.

That leaves real gaps. An editor could check readValueRadioButton on opening and still leave the value pane hidden, or leave the string read pane visible as well, and every current opening test would pass. The same holds for the theory's five rows. A checked button and a shown pane are separate pieces of state, so a button test says nothing about the panes.

The second gap is about identity. WriteTypeSwapsPaneAndInfoAndKeepsEachFormsEntries and ReadTypeSwapsPaneAndInfoAndKeepsEachKindsEntries show that each write form and each read type keeps its own info object, compared with Assert.Same. Both start from an empty step, so the kept objects are ones the editor built itself. The case where the step arrives holding a list-form CommandInfo or a value-type VariableInfo is untested. There the editor has to treat the object it was given as that type's own. If it copied the object on opening, or dropped it on the first switch, the user's original Volts or Len would vanish after a round trip. No current test would notice.

The third gap is the list read type. ReadListTakesResultAndAVectorVariable only types into that pane. No test opens on a step whose VariableInfo has a result and a ValuesOutput and then checks that resultField and the vector pane's valuesField show those texts.

To check panes properly I want one helper that asserts the full picture, not scattered Shows calls. I will add a private static ShowsOnly(Host, params string[]) next to SelectOnly. It walks a fixed array of the five pane names used in this file: InputStringPane, InputVectorPane, OutputStringPane, OutputValuePane and OutputVectorPane. For each it asserts that host.Shows matches whether the name was passed. A pane left visible by mistake then fails as surely as one that is missing. The other way would be to add Assert.True and Assert.False lines by hand in each test. That is what the existing tests do, and it is why they check at most three panes each. The helper relies on Host.Shows answering false for a pane that was never built. The panes are probably built lazily, since ItemizerAndMessengerReachPanesBuiltLater says the list pane does not exist until its button is pressed. ReadTypeSwaps already calls Shows("OutputStringPane") on a fresh host before any read button is pressed, so Shows probably handles an unbuilt pane.

In OpensOnWhatTheStepHolds, the single Assert.False on InputStringPane becomes ShowsOnly(host, "InputVectorPane", "OutputValuePane"). That still asserts InputStringPane is hidden, so no check is dropped, and it adds the two visible panes and the two other hidden read panes. I also add Assert.Equal("Ret", host.Get("resultField").Text). resultField looked up by name alone probably resolves to the field in the shown pane, as it does in ReadTypeSwaps. The comment above the old assertion mentions only the list write type and the string entry pane, so I rewrite it to match the wider check.

For the theory I add two parameters, writePane and readPane, and extend each InlineData row. readPane is null for the two readNone rows. The body builds the array from both names, filters out the null, and passes the result to ShowsOnly. A null reads more plainly than an empty string as "no pane". It also keeps the row's meaning from depending on a blank marker, and InlineData accepts null for a string parameter. The mapping follows from the expected buttons: readValueRadioButton goes with OutputValuePane, readListRadioButton with OutputVectorPane, readStringRadioButton with OutputStringPane. The write pane is InputVectorPane only in the row with InputVector "Volts". Take row two ("Volts", "", "Len", "Volts"). Today it asserts only writeListRadioButton and readNoneRadioButton. Now it also asserts that InputVectorPane is the one pane shown, even though Len and Volts are set. Row three ("", "Ret", "Len", "Volts") now also asserts InputStringPane and OutputValuePane shown and OutputVectorPane hidden, which pins down that ValueOutput winning over ValuesOutput reaches the panes and not just the buttons. The summary comment gains a clause about the new columns and null.

Next, a new fact OpensOnAListReadWithItsResultAndVector, placed after ReadListTakesResultAndAVectorVariable. It opens on a step with CommandFileName run.exe and a VariableInfo of ExitCodeOutput Ret, ValueOutput "" and ValuesOutput Currents. I set ValueOutput to "" explicitly so the row matches the theory's list case apart from Currents and does not depend on the property's default. The test asserts writeStringRadioButton and readListRadioButton are checked, commandField shows run.exe, resultField shows Ret, the vector pane's valuesField shows Currents, and only InputStringPane and OutputVectorPane are shown. Currents differs from the theory's Volts, so the test also shows the field takes the step's value and not just the first choice.

After the write-type swap test I add OpenedWriteInfoIsKeptForItsForm. The step opens with run.exe and InputVector Volts, so the list form is chosen, and the test keeps host.Step.CommandInfo as listInfo. Pressing writeStringRadioButton must show only InputStringPane, give a CommandInfo not the same as listInfo, carry run.exe over, and start with empty InputParameters. Assert.Empty works there because the file already uses Assert.Single on that collection. The carry-over matches the swap test, where file name and argument follow the user across forms. Pressing writeListRadioButton must bring back listInfo itself via Assert.Same, still naming Volts, with only InputVectorPane shown. No VariableInfo is set, so the read type is none, like the theory's first row, and ShowsOnly correctly expects no read pane.

After the read-type swap test I add OpenedReadInfoIsKeptForItsType. It opens on ExitCodeOutput Ret, ValueOutput Len and ValuesOutput "", which is the value type. It keeps the VariableInfo and checks only InputStringPane and OutputValuePane are shown. Switching to the string type must give a different object, an empty resultField and only InputStringPane and OutputStringPane shown, matching how new types start empty in the existing test. Switching back must return the same object with Ret in resultField and Len in the value pane.

The file's header comment explains why tests keep info references for Assert.Same. I extend it to say this also covers the info a step was opened with, and that opening tests check which panes are shown. Without that, the header would describe the file less fully than it now works.

Nothing else changes. Existing assertions stay, the Host calls are the ones the file already makes (Get with one or two names, Shows, Press by name, Step), and the only new API use is Assert.Empty and Enumerable.Where, Contains and ToArray from the System.Linq import already present.

@@ -4,7 +4,9 @@
  * name, presses radio buttons and collection buttons, and checks both what the controls show and
  * what the step's CommandInfo and VariableInfo hold. Switching the write or read type swaps the
  * whole info object, so several tests keep a reference to one and compare it later with
- * Assert.Same. Each Host sits in a using block and is disposed at the end of its test.
+ * Assert.Same, including the info object a step was opened with, which stays the one kept for its
+ * own type. Tests that open on a filled step also check which panes the editor shows. Each Host
+ * sits in a using block and is disposed at the end of its test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,8 +56,11 @@
                 // each occur in more than one pane.
                 Assert.Equal("Volts", host.Get("InputVectorPane", "valuesField").Text);
                 Assert.Equal("Len", host.Get("OutputValuePane", "valueField").Text);
-                // With the list write type chosen, the pane of string entries is not shown.
-                Assert.False(host.Shows("InputStringPane"));
+                // The result, looked up by name alone, is read from the value pane's field.
+                Assert.Equal("Ret", host.Get("resultField").Text);
+                // With the list write type and the value read type chosen, only their two panes
+                // are shown; the pane of string entries and the other read panes are not.
+                ShowsOnly(host, "InputVectorPane", "OutputValuePane");
             }
         }
 
@@ -117,6 +122,36 @@
         }
 
         [Fact]
+        public void OpenedWriteInfoIsKeptForItsForm()
+        {
+            using (var host = new Host(step =>
+            {
+                step.CommandInfo.CommandFileName = "run.exe";
+                step.CommandInfo.InputVector = "Volts";
+            }))
+            {
+                // The step opens on the list form, so the CommandInfo it holds is the list form's
+                // own.
+                var listInfo = host.Step.CommandInfo;
+                Assert.Equal("Volts", host.Get("InputVectorPane", "valuesField").Text);
+
+                // The string form gets a CommandInfo of its own, with the file name carried over
+                // and no entries yet.
+                host.Press("writeStringRadioButton");
+                ShowsOnly(host, "InputStringPane");
+                Assert.NotSame(listInfo, host.Step.CommandInfo);
+                Assert.Equal("run.exe", host.Step.CommandInfo.CommandFileName);
+                Assert.Empty(host.Step.CommandInfo.InputParameters);
+
+                // Back on the list form the opened CommandInfo returns, still naming Volts.
+                host.Press("writeListRadioButton");
+                Assert.Same(listInfo, host.Step.CommandInfo);
+                Assert.Equal("Volts", host.Step.CommandInfo.InputVector);
+                ShowsOnly(host, "InputVectorPane");
+            }
+        }
+
+        [Fact]
         public void ReadTypeSwapsPaneAndInfoAndKeepsEachKindsEntries()
         {
             using (var host = new Host())
@@ -156,6 +191,33 @@
                 Assert.Equal("Ret", host.Get("resultField").Text);
                 host.Press("readValueRadioButton");
                 Assert.Equal("Len", host.Step.VariableInfo.ExitCodeOutput);
+            }
+        }
+
+        [Fact]
+        public void OpenedReadInfoIsKeptForItsType()
+        {
+            using (var host = new Host(step =>
+            {
+                step.VariableInfo = new VariableInfo { ExitCodeOutput = "Ret", ValueOutput = "Len", ValuesOutput = "" };
+            }))
+            {
+                // The step opens on the value type, so the VariableInfo it holds is the value
+                // type's own.
+                var valueInfo = host.Step.VariableInfo;
+                ShowsOnly(host, "InputStringPane", "OutputValuePane");
+
+                // The string type starts from an empty result in an object of its own.
+                host.Press("readStringRadioButton");
+                ShowsOnly(host, "InputStringPane", "OutputStringPane");
+                Assert.NotSame(valueInfo, host.Step.VariableInfo);
+                Assert.Equal("", host.Get("resultField").Text);
+
+                // Back on the value type the opened object returns with Ret and Len.
+                host.Press("readValueRadioButton");
+                Assert.Same(valueInfo, host.Step.VariableInfo);
+                Assert.Equal("Ret", host.Get("resultField").Text);
+                Assert.Equal("Len", host.Get("OutputValuePane", "valueField").Text);
             }
         }
 
@@ -261,6 +323,26 @@
         }
 
         [Fact]
+        public void OpensOnAListReadWithItsResultAndVector()
+        {
+            using (var host = new Host(step =>
+            {
+                step.CommandInfo.CommandFileName = "run.exe";
+                step.VariableInfo = new VariableInfo { ExitCodeOutput = "Ret", ValueOutput = "", ValuesOutput = "Currents" };
+            }))
+            {
+                // An empty InputVector keeps the string write type, and a result with only a
+                // ValuesOutput selects the list read type, whose fields show both texts.
+                Assert.True(((RadioButton)host.Get("writeStringRadioButton")).Checked);
+                Assert.True(((RadioButton)host.Get("readListRadioButton")).Checked);
+                Assert.Equal("run.exe", host.Get("commandField").Text);
+                Assert.Equal("Ret", host.Get("resultField").Text);
+                Assert.Equal("Currents", host.Get("OutputVectorPane", "valuesField").Text);
+                ShowsOnly(host, "InputStringPane", "OutputVectorPane");
+            }
+        }
+
+        [Fact]
         public void EnteringAndLeavingAskForEditMenuStates()
         {
             using (var host = new Host())
@@ -324,18 +406,19 @@
 
         /// <summary>
         /// Each row gives InputVector, ExitCodeOutput, ValueOutput and ValuesOutput, then the
-        /// expected write and read buttons. Traced: writing is list only when InputVector is set;
+        /// expected write and read buttons and the write and read panes they show, with null for
+        /// the read pane under none. Traced: writing is list only when InputVector is set;
         /// an empty ExitCodeOutput gives none even with Len and Volts set; with a result,
         /// ValueOutput wins over ValuesOutput in row three, ValuesOutput alone gives list, and
         /// neither gives string.
         /// </summary>
         [Theory]
-        [InlineData("", "", "", "", "writeStringRadioButton", "readNoneRadioButton")]
-        [InlineData("Volts", "", "Len", "Volts", "writeListRadioButton", "readNoneRadioButton")]
-        [InlineData("", "Ret", "Len", "Volts", "writeStringRadioButton", "readValueRadioButton")]
-        [InlineData("", "Ret", "", "Volts", "writeStringRadioButton", "readListRadioButton")]
-        [InlineData("", "Ret", "", "", "writeStringRadioButton", "readStringRadioButton")]
-        public void TypesAreReadFromTheStepOnOpening(string inputVector, string exitCode, string value, string values, string write, string read)
+        [InlineData("", "", "", "", "writeStringRadioButton", "readNoneRadioButton", "InputStringPane", null)]
+        [InlineData("Volts", "", "Len", "Volts", "writeListRadioButton", "readNoneRadioButton", "InputVectorPane", null)]
+        [InlineData("", "Ret", "Len", "Volts", "writeStringRadioButton", "readValueRadioButton", "InputStringPane", "OutputValuePane")]
+        [InlineData("", "Ret", "", "Volts", "writeStringRadioButton", "readListRadioButton", "InputStringPane", "OutputVectorPane")]
+        [InlineData("", "Ret", "", "", "writeStringRadioButton", "readStringRadioButton", "InputStringPane", "OutputStringPane")]
+        public void TypesAreReadFromTheStepOnOpening(string inputVector, string exitCode, string value, string values, string write, string read, string writePane, string readPane)
         {
             using (var host = new Host(step =>
             {
@@ -345,6 +428,8 @@
             {
                 Assert.True(((RadioButton)host.Get(write)).Checked);
                 Assert.True(((RadioButton)host.Get(read)).Checked);
+                // Only the panes of the chosen types are shown; under none no read pane is.
+                ShowsOnly(host, new[] { writePane, readPane }.Where(pane => pane != null).ToArray());
             }
         }
 
@@ -417,5 +502,25 @@
                 ((RadioButton)host.Entry(i, "selectRadioButton")).Checked = i == index;
             }
         }
+
+        /// <summary>
+        /// Every pane the editor can show; ShowsOnly checks all of them, so that a pane left shown
+        /// by mistake fails as surely as one that is missing.
+        /// </summary>
+        private static readonly string[] Panes =
+        {
+            "InputStringPane", "InputVectorPane", "OutputStringPane", "OutputValuePane", "OutputVectorPane"
+        };
+
+        /// <summary>
+        /// Asserts that each named pane is shown and that every other pane is not.
+        /// </summary>
+        private static void ShowsOnly(Host host, params string[] shown)
+        {
+            foreach (var pane in Panes)
+            {
+                Assert.Equal(shown.Contains(pane), host.Shows(pane));
+            }
+        }
     }
 }
